The subtraction settings bar handles taps inconsistently while it is sliding. Done ignores a tap during the animation, but the title, which also navigates back, acts on it at once. A tap on the title while the bar is still moving can therefore trigger navigation mid-slide, possibly on top of one already under way. Make the title ignore taps during the animation, just as Done does. Taps on a settled bar must work as they do today.

The bar offers two ways out, and they follow different rules. The Done handler starts by testing IsAnimate and returns if it is true, so nothing is saved and no navigation happens during a slide. The title handler is a single expression that calls ApplicationBase.NavigationController.GoBack() unconditionally. Both end in the same navigation call, so whatever makes it unsafe for Done during the animation applies equally to the title. OpenBar() comes right after the controls are wired up and starts the slide, so the title is probably tappable while the bar is still coming in.

Take a tap on the title while IsAnimate is true. Today GoBack runs immediately, in the middle of the slide. If the slide is the closing one, started by an earlier tap, this is probably a second GoBack for a single visit, which could carry the user one page too far. With the new behaviour the same tap reaches the IsAnimate test first and returns, so GoBack is not called. With IsAnimate false, the title calls GoBack exactly once, before and after.

The smallest remedy would be to copy the IsAnimate test into the title's lambda. I prefer not to, because the mismatch exists precisely because each handler carries its own version of leaving. A private LeaveSettings method that owns the test, the GoBack call and the optional steps on either side of it gives both buttons the same rule. The title passes null for both steps. Done passes its saving step and the caller's doneAction. I also considered a separate flag marking the bar as already left, but IsAnimate is the state Done relies on already, and a flag could leave the buttons dead if a GoBack ever failed to close the page.

The order inside Done has to survive the move. On a settled bar with From0To10 chosen, the present code logs changed_preferences_in_SubtractionActivity, stores From0To10 in Application.AppOptions.SubtractionRange, calls GoBack and then invokes doneAction if it is not null. The new path does those four things in that order, since the saving step runs before GoBack and the supplied action after it. During a slide Done still does none of them, because the test precedes the saving step.

Null handling needs care in two spots. doneAction may be null today, so the step after navigation keeps its null check. The step before navigation needs one too, because the title has nothing to save. The title must not start calling doneAction either: leaving through it means leaving without confirming a choice, and passing null keeps that distinction. OpenSettings keeps its signature, so its callers need no change. The comment at the top should also say that both buttons are inert during the slide.

A test should pin down four cases: title and Done, each with the bar animating and settled. While animating, neither may navigate, and Done may not touch the stored range. When settled, the title navigates once without saving or invoking the action, and Done saves, navigates once and then invokes the action, including when that action is null. One thing still to check by hand is that IsAnimate is already true as soon as GoBack starts the closing slide, since the protection against two quick taps depends on it.

@@ -1,7 +1,8 @@
 /*
  * Fills the settings bar with subtraction options and opens it. The bar holds a title that
  * navigates back, a radio group of three ranges preselected from the saved option, and a Done
- * button that saves the choice, navigates back and calls the supplied action.
+ * button that saves the choice, navigates back and calls the supplied action. Neither the title
+ * nor the Done button reacts while the bar is sliding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             gameObject.SetActive(true);
             TitleButton title = SettingsHelper.AddControl<TitleButton>();
             title.Localizer.Init(title.Label, Category.Numbers);
-            title.UIButtonSimple.Click += (a, b) => ApplicationBase.NavigationController.GoBack();
+            // Leaving through the title saves nothing and does not call doneAction.
+            title.UIButtonSimple.Click += (a, b) => LeaveSettings(null, null);
             var radioButtonGroup = SettingsHelper.AddControl<RadioButtonGroup>();
             radioButtonGroup.InitValue(Application.AppOptions.SubtractionRange);
             radioButtonGroup.RadiobuttonsLabels = new Dictionary<IComparable, string>
@@ -33,21 +35,31 @@
                                                           {EnumSubtractionRange.From0To20, "0 - 20"}
                                                       };
             var done = SettingsHelper.AddControl<DoneButton>();
-            done.UIButtonSimple.Click += (a, b) =>
+            done.UIButtonSimple.Click += (a, b) => LeaveSettings(() =>
             {
-                if (IsAnimate)
-                    return;
                 FlurryAgent.Instance.logEvent("changed_preferences_in_SubtractionActivity");
                 // The radio group's Value holds one of the enum keys listed above, so the cast
                 // restores the chosen range.
                 Application.AppOptions.SubtractionRange = (EnumSubtractionRange) radioButtonGroup.Value;
-                ApplicationBase.NavigationController.GoBack();
-                // Runs after GoBack, and a null doneAction is allowed.
-                if(doneAction != null)
-                    doneAction();
-            };
+            }, doneAction);
             // Called last so the slide starts with every control already in the list.
             OpenBar();
         }
+
+        /// <summary>
+        /// Возврат со страницы настроек. Во время анимации панели ничего не делает
+        /// </summary>
+        /// <param name="beforeLeave">Действие перед возвратом, может быть null</param>
+        /// <param name="afterLeave">Действие после возврата, может быть null</param>
+        private void LeaveSettings(Action beforeLeave, Action afterLeave)
+        {
+            if (IsAnimate)
+                return;
+            if (beforeLeave != null)
+                beforeLeave();
+            ApplicationBase.NavigationController.GoBack();
+            if (afterLeave != null)
+                afterLeave();
+        }
     }
 }
